The 428 sweep request message states the same facts in several places: its protocol number, its name and its default field values each appear twice, and a comment asks maintainers to keep the two numbers equal by hand. Its serialising and text code is also buried in repeated double casts, and rendering the message as text fails for any string builder other than CStringBuilder, although only interface calls are made. Rewrite the message so each fact is stated once and the bodies read plainly. Text rendering should accept any IStringBuilder. Wire layout, defaults, name and rendered text must stay as they are.

This message is small, but it repeats itself in ways that invite drift. The number 428u is written once in PROTOCOL_TYPE and again in the call to the base constructor, and the summary above the constant exists only to warn that changing one leaves them disagreeing. A warning like that is a sign that the code should carry the rule itself. PROTOCOL_TYPE is already a compile-time constant, so the base call can simply use it.

The defaults have the same trouble. The constructor sets m_eEnChouType to EEnChouType.EECT_YYL and both integers to 0, and Clear does exactly the same, with a comment in the constructor saying that the two match. Nothing enforces that. If somebody later adds a field or picks another default and touches only one of the two, a cleared instance and a new one quietly differ. I want one body that both of them run.

The obvious shortcut is for the constructor to call Clear. I prefer not to, because Clear is an override and the class is not sealed as far as these members suggest, so a derived type could have its own version run before its constructor body has executed. A private, non-virtual method holding the three assignments, called from both the constructor and Clear, gives the single source without that hazard. Field initialisers would not help, since Clear would still need its own copy.

The name is the third duplicate. GetName returns "PtcC2GReq_SaoDangEnChou", and MarshalString opens its text with the same word followed by a brace. A private constant serves both. Concatenating it with "{" is itself a constant expression, so the string handed to the builder is the same one as today and no extra work happens at run time. I keep the constant private because callers already have GetName and need no second public route.

The casts are the noisiest part. Nearly every call is written as a cast to object, then to the interface, on a local that came from an interface parameter to begin with. In Marshal and UnMarshal, the parameter os already has the static type IOctetsStream, so calling os.Marshal(m_nLevel) resolves against the same overloads as the double cast and reaches the same object. The same holds for the ref calls that read the level and the times count.

The enum is the exception, and I leave it alone. Both methods pass m_eEnChouType through cOctetsStream, typed as the concrete class, and UnMarshal visibly narrows os to COctetsStream to get there. The enum overload probably lives only on that class. Writing the enum as an int through the interface might look tidier, but I would be guessing at its encoding, and the server depends on that. So the concrete stream stays for the enum, and the order remains enum, level, times.

Clone can shed its casts by holding the new stream in a variable of the interface type. The present code casts that very object to IOctetsStream at run time and uses the result, so the class must implement the interface and the plain assignment is valid. I keep the explicit (CData)this argument so that overload selection does not move. The round trip itself is unchanged: a fresh stream, a blank instance from CreateData, one write and one read.

MarshalString is where a caller can notice something. Today it narrows sb to CStringBuilder and then converts straight back to IStringBuilder for every call, so the narrowing buys nothing and merely rejects other implementations with an InvalidCastException. Calling sb directly drops that restriction. Keeping a cast whose result is unused, only to preserve the failure, would be odd, and accepting more inputs cannot break a caller that passes a CStringBuilder. A null builder behaves as before: a null reference passes the cast today and fails at the first call, and it will still fail at the first call.

Take a request with type EECT_YYL, level 3 and times 5, rendered into a CStringBuilder. The present calls append the name with its brace, then "m_eEnChouType = ", EECT_YYL, ", m_nLevel = ", 3, ", m_nTimes = ", 5 and the closing brace. The new calls append those same pieces in that order. Given some other IStringBuilder, the present code throws before appending anything, while the new code makes the same eight calls on it.

For the defaults, take an instance holding level 7 and times 2 and call Clear. Now and afterwards it ends with EECT_YYL, 0 and 0. A freshly constructed instance ends with the same three values by both routes, and its base receives 428 either way. The difference is only that one method decides those values instead of two.

Callers should need no attention. The protocol table registers an instance under 428u, and EnChouProcessor constructs one with no arguments and fills in the three public fields, all of which keep their names and types. The summary on PROTOCOL_TYPE does have to change, because its advice about two matching numbers stops being true, and the constructor comment about matching Clear moves to the shared method in a form that describes what it now guarantees.

Tests should pin what must not move: the exact bytes for a non-default enum, level and times against what is produced today, a clone carrying the same three values, and the full rendered text. It is also worth comparing a new instance with a dirtied and cleared one, and rendering into a minimal IStringBuilder that is not a CStringBuilder, since that is the single case whose outcome changes.

@@ -9,10 +9,15 @@
 public class PtcC2GReq_SaoDangEnChou : CProtocol
 {
 	/// <summary>
-	/// Must stay equal to the number passed to the base constructor; both are 428 here, and
-	/// changing only one leaves them disagreeing.
+	/// Number that identifies this message. The constructor passes this constant to the base, so
+	/// the two cannot disagree.
 	/// </summary>
 	public const uint PROTOCOL_TYPE = 428u;
+
+	/// <summary>
+	/// Name of the message, returned by GetName and used by MarshalString to open its text.
+	/// </summary>
+	private const string PROTOCOL_NAME = "PtcC2GReq_SaoDangEnChou";
 
 	public EEnChouType m_eEnChouType;
 
@@ -21,17 +26,15 @@
 	public int m_nTimes;
 
 	public PtcC2GReq_SaoDangEnChou()
-		: base(428u)
+		: base(PROTOCOL_TYPE)
 	{
-		// These defaults match Clear, so a new instance and a cleared one hold the same values.
-		m_eEnChouType = EEnChouType.EECT_YYL;
-		m_nLevel = 0;
-		m_nTimes = 0;
+		// Not Clear: that one is virtual, and a derived override would run too early here.
+		ResetFields();
 	}
 
 	public override string GetName()
 	{
-		return "PtcC2GReq_SaoDangEnChou";
+		return PROTOCOL_NAME;
 	}
 
 	public override ushort GetProfileLevel()
@@ -40,6 +43,15 @@
 	}
 
 	public override void Clear()
+	{
+		ResetFields();
+	}
+
+	/// <summary>
+	/// Sets every field to its default. The constructor and Clear both use it, so a new instance
+	/// and a cleared one hold the same values.
+	/// </summary>
+	private void ResetFields()
 	{
 		m_eEnChouType = EEnChouType.EECT_YYL;
 		m_nLevel = 0;
@@ -60,10 +72,10 @@
 	{
 		// The copy is a round trip: this is marshaled into a fresh stream, then unmarshaled into a
 		// blank instance from CreateData, so the clone holds only what Marshal writes.
-		COctetsStream cOctetsStream = new COctetsStream();
+		IOctetsStream os = new COctetsStream();
 		CData cData = CreateData();
-		((IOctetsStream)(object)cOctetsStream).Marshal((CData)this);
-		((IOctetsStream)(object)cOctetsStream).UnMarshal(cData);
+		os.Marshal((CData)this);
+		os.UnMarshal(cData);
 		return cData;
 	}
 
@@ -75,8 +87,8 @@
 		// The write order is the wire layout (enum, level, times), and UnMarshal must read in
 		// exactly this order.
 		cOctetsStream.Marshal(m_eEnChouType);
-		((IOctetsStream)(object)cOctetsStream).Marshal(m_nLevel);
-		((IOctetsStream)(object)cOctetsStream).Marshal(m_nTimes);
+		os.Marshal(m_nLevel);
+		os.Marshal(m_nTimes);
 		return os;
 	}
 
@@ -84,22 +96,22 @@
 	{
 		COctetsStream cOctetsStream = (COctetsStream)os;
 		cOctetsStream.UnMarshal(ref m_eEnChouType);
-		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_nLevel);
-		((IOctetsStream)(object)cOctetsStream).UnMarshal(ref m_nTimes);
+		os.UnMarshal(ref m_nLevel);
+		os.UnMarshal(ref m_nTimes);
 		return os;
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
-		CStringBuilder cStringBuilder = (CStringBuilder)sb;
-		((IStringBuilder)(object)cStringBuilder).Marshal("PtcC2GReq_SaoDangEnChou{");
-		((IStringBuilder)(object)cStringBuilder).Marshal("m_eEnChouType = ");
-		((IStringBuilder)(object)cStringBuilder).Marshal(m_eEnChouType.ToString());
-		((IStringBuilder)(object)cStringBuilder).Marshal(", m_nLevel = ");
-		((IStringBuilder)(object)cStringBuilder).Marshal(m_nLevel);
-		((IStringBuilder)(object)cStringBuilder).Marshal(", m_nTimes = ");
-		((IStringBuilder)(object)cStringBuilder).Marshal(m_nTimes);
-		((IStringBuilder)(object)cStringBuilder).Marshal("}");
+		// Only interface calls are made, so any IStringBuilder implementation can be passed in.
+		sb.Marshal(PROTOCOL_NAME + "{");
+		sb.Marshal("m_eEnChouType = ");
+		sb.Marshal(m_eEnChouType.ToString());
+		sb.Marshal(", m_nLevel = ");
+		sb.Marshal(m_nLevel);
+		sb.Marshal(", m_nTimes = ");
+		sb.Marshal(m_nTimes);
+		sb.Marshal("}");
 		return sb;
 	}
 }
